The formation tester breaks or misbehaves as soon as it meets a soldier it does not know. A position notification with an id outside the soldiers created at startup throws, and a very large id silently lowers another soldier's counter. One soldier entry without rank and file data makes every kill trigger throw. A move started for a GameObject that is not one of the markers fails on its first step. A trigger that kills nobody gives no hint why. Unknown input should be reported and ignored, and the tester should keep running.

The tester keeps three parallel lists: soldier data, marker instances and a per-soldier `death` counter. All of them are indexed by the same position. Every entry point that reaches into these lists trusts its input completely, and each has a different way of failing when that trust is wrong.

`notifyNewPosition(long id)` casts the id to int and runs `death[(int)id] -= 1`. The comment there states the contract: ids must lie in 0..soldierCount-1. Nothing enforces it. With 1000 soldiers, an id of 1000 or -1 throws ArgumentOutOfRangeException inside whatever formation code is calling back. The cast also truncates. An id of 4294967296 becomes 0, so soldier 0's counter drops from 0 to -1 with no error at all. That one is worse than a crash. The counter is what `moveTowards` compares against `proof`, so a stray notification cancels a move that belongs to someone else. I check the long value against `death.Count` before casting, log a warning that names the id and the number of soldiers, and return. Afterwards the 1000 case and the 4294967296 case both leave every counter as it was. Valid ids behave exactly as today. I compare against `death.Count` rather than `soldierCount` because the list is what gets indexed, and the public field could be edited in the inspector after Awake.

In `Update`, each soldier is cast to `RectangleFormation.RectangleFormationSoldierData`, and cast a second time when its rank matches. The comment there says outright that any other type throws InvalidCastException. A single entry of another formation's data type therefore makes every trigger throw, whichever rank and file is asked for. The exception happens at the first foreign entry, so soldiers after it can never be killed either. I test the entry with `is` and skip it when it is not rectangle data, counting how many were skipped. I use `is` rather than an `as` cast plus a null check because I do not want to depend on whether the rectangle data type is a class. `is` works either way, and the existing casts after the check stay exactly as they are. The comment that warned about the exception becomes false, so it is replaced by one that describes the skip.

The second gap in `Update` is silence. When no soldier matches `rankkill` and `filekill`, the loop just ends and the trigger flag has already been reset. The same happens when the matching soldier has a counter above 0 because it was killed and no notification has lowered it yet. From the inspector these look identical to a bug. I note whether any soldier matched at all. After the loop, which is reached only when no kill happened because a kill returns early, I log one of two warnings: no soldier at that rank and file, or the soldier there was killed and has not been notified since. If entries were skipped, that count is logged too, since it may explain why nothing matched. I leave the kill path itself alone. It still kills at most one soldier per trigger, shrinks the marker, sets the counter to 1 and returns. Also unchanged is that a matching soldier with a positive counter is passed over in favour of a later match.

`moveTowards` looks up `soldierInstances.IndexOf(soldier)` on every iteration and once more at the end. If the GameObject passed in is not one of the markers instantiated in Awake, IndexOf returns -1. `death[-1]` then throws on the first evaluation of the while condition, inside a coroutine where the exception is easy to miss. I look the index up once before the loop. If it is negative, I log a warning and `yield break`, so the object simply is not moved. The loop and the final snap then use that stored index. Nothing in this file ever removes markers from `soldierInstances`, so caching the index does not change which counter a valid call reads. As a side effect it stops repeating a linear search of up to soldierCount entries every physics step.

The interpolation is untouched. The loop still closes 10% of the gap per fixed update until the distance is at most 0.01. It still stops as soon as the counter differs from `proof`, and it still snaps to the target only when the move was not cancelled. That comment stays true.

I considered throwing descriptive exceptions instead of warning. This is a test harness driven from the inspector and by callbacks from formation code, though. One bad notification or one odd entry should not stop the scene. The other entry points already tolerate odd states quietly, for example by ignoring a dead soldier's repeat kill, so warning and carrying on fits the file better. I also considered clamping the id into range. That would silently redirect the notification to a real soldier, which is exactly the problem I am removing.

`Awake` itself stays as it is. A negative `soldierCount` already yields empty lists, and with the new checks every later call against empty lists warns instead of throwing. For example, `notifyNewPosition(0)` with no soldiers now reports an unknown id among 0 soldiers.

A test should pin down several things. Ids of -1, `death.Count`, and 4294967296 with 1000 soldiers leave every counter unchanged. A valid id still lowers its own counter by exactly one. A list mixing rectangle data with another soldier data type still kills the matching rectangle soldier instead of throwing. A trigger for a rank and file that nobody occupies changes no counter and no marker scale. A second trigger on a killed soldier before any notification kills nobody. `moveTowards` with a foreign GameObject finishes without moving it and without touching any counter.

Callers that pass valid ids, rectangle data and their own markers see no difference except the absence of the repeated IndexOf lookups and a warning whenever a trigger kills nobody. Callers that pass invalid input now get a warning in the console instead of an exception or a silent corruption of another soldier's counter.

@@ -48,7 +48,13 @@
     public void notifyNewPosition(long id)
     {
         // id is cast and used as a list index, so ids must lie in 0..soldierCount-1 as created in
-        // Awake.
+        // Awake. Anything else is reported and ignored, checked before the cast so that ids above
+        // int.MaxValue cannot wrap onto another soldier's counter.
+        if (id < 0 || id >= death.Count)
+        {
+            Debug.LogWarning("FormationTest: unknown soldier id " + id + " (" + death.Count + " soldiers)");
+            return;
+        }
         death[(int)id] -= 1;
     }
 
@@ -58,13 +64,22 @@
         if (trigger)
         {
             trigger = false;
+            // found: some soldier stands at rankkill/filekill; skipped: entries without rank and file.
+            bool found = false;
+            int skipped = 0;
             for(int i = 0; i < soldiers.Count; i++)
             {
-                // The cast requires every entry to be RectangleFormationSoldierData; any other
-                // type throws InvalidCastException.
+                // Only RectangleFormationSoldierData has a rank and a file; other entries are counted
+                // and skipped instead of throwing InvalidCastException and ending the search.
+                if (!(soldiers[i] is RectangleFormation.RectangleFormationSoldierData))
+                {
+                    skipped++;
+                    continue;
+                }
                 if(((RectangleFormation.RectangleFormationSoldierData)soldiers[i]).getRank() == rankkill 
                     && ((RectangleFormation.RectangleFormationSoldierData)soldiers[i]).getFile() == filekill)
                 {
+                    found = true;
                     // Only a soldier whose counter is 0 or below can be killed, so after a kill a
                     // notification must lower it before another kill.
                     if (death[i] <= 0)
@@ -77,13 +92,28 @@
                     }
                 }
             }
+            // Reached only when nobody was killed; report why instead of dropping the trigger.
+            if (skipped > 0)
+                Debug.LogWarning("FormationTest: skipped " + skipped + " soldiers without rank and file data");
+            if (found)
+                Debug.LogWarning("FormationTest: soldier at rank " + rankkill + ", file " + filekill + " was killed and has not been notified since");
+            else
+                Debug.LogWarning("FormationTest: no soldier at rank " + rankkill + ", file " + filekill);
         }
     }
     private IEnumerator moveTowards(GameObject soldier, Vector3 target, int proof)
     {
+        // A GameObject that is not one of the markers created in Awake has no counter; the move is
+        // abandoned instead of reading death[-1].
+        int index = soldierInstances.IndexOf(soldier);
+        if (index < 0)
+        {
+            Debug.LogWarning("FormationTest: " + soldier + " is not a soldier marker, not moving it");
+            yield break;
+        }
         // proof is the counter captured at start; once the counter changes the move stops, so a
         // killed or notified soldier drops its old target.
-        while (Vector3.Distance(soldier.transform.position,target)>0.01f && proof == death[soldierInstances.IndexOf(soldier)])
+        while (Vector3.Distance(soldier.transform.position,target)>0.01f && proof == death[index])
         {
             // Each physics step closes 10% of the remaining gap, e.g. 10 units leave 9, then 8.1,
             // until within 0.01.
@@ -91,7 +121,7 @@
             yield return new WaitForFixedUpdate();
         }
         // Snaps to the target only if the move was not cancelled.
-        if (proof == death[soldierInstances.IndexOf(soldier)])
+        if (proof == death[index])
             soldier.transform.position = target;
     }
 
